When the modem and mmcli tests fail for reasons outside the code under test, the failure messages say almost nothing. A missing stubs directory shows up as a bare NullReferenceException. A missing python3 gives a raw Win32 error. A stand-in script that dies early lets the test go on until the driver fails to open a port that was never created. The log checks only report "not found". Each of these failures should say what went wrong: which directory, which program, the script's exit code and output, and which log lines were actually written.

These tests use two stand-in programs from the stubs directory: a python script that plays the Iridium modem on a link path, and an mmcli script found through PATH. Most ways these tests can break have nothing to do with the driver or with ModemManagerStatus. The stand-in is missing, python3 is missing, the script crashes, or the script is not executable. Right now all of these produce messages that point somewhere else.

The first is Stubs(). It walks up from AppContext.BaseDirectory until it finds stubs/iridium.py. If no directory up to the root has it, dir.Parent becomes null, and the next dir.FullName throws a NullReferenceException. The summary comment even says so. That exception gives no path and no hint that a checkout layout problem is the cause. I want the loop to stop on null and throw a DirectoryNotFoundException whose message names the starting directory, and I will rewrite the summary to match. I am choosing DirectoryNotFoundException over an assertion because Stubs() is a helper that runs before any test logic, and the exception type already says what kind of thing is missing.

The second is starting the script. With UseShellExecute left at its default, Process.Start throws a Win32Exception when python3 is not on PATH. That message usually just says the file cannot be found, without saying which program or what it was for. I will catch the Win32Exception and rethrow it as an InvalidOperationException that says python3 is needed to run the modem stand-in, keeping the original as the inner exception. Process.Start can also return null in principle. A null-coalescing throw when binding the `using` variable covers that, so the finally block never calls Kill on null. This needs System.ComponentModel for Win32Exception.

The third gap is the worst. The wait loop polls up to 200 times at 100 ms, about 20 s, for the link to appear. The comment says plainly that the test goes on whether or not it does. If the script dies at once, for example on a bad argument or a missing python module, the loop still burns the full 20 s. Then driver.Start() tries to open a path that does not exist, and the failure looks like a driver problem. Stdout is redirected, so anything the script printed is never seen.

My plan is to add `!modem.HasExited` to the loop condition, so the wait ends as soon as the script is gone. After the loop, if the link still does not exist, the test throws an InvalidOperationException naming the link path. When the process has exited, the message includes the exit code and whatever ReadToEnd returns from standard output. Reading stdout is safe at that point because the process is finished. When the process is still running, the message says it is still running after about 20 s. I will not redirect standard error as well. Nothing would drain it while the script runs, and a chatty script could block on a full pipe. Whatever it writes to stderr already goes to the test runner's output.

One edge case: the script might create the link and then exit before the loop checks again. The loop ends on the link check, since the link exists, so the test continues exactly as it does now. The driver then fails on a dead link, which is the real state of things. Another case: the link appears within the time limit. Then nothing changes from today.

Example with today's lines. Suppose iridium.py exits with code 2 because of a bad argument. The loop runs all 200 iterations, and driver.Start() then fails against a path like /tmp/miriRel-modemtests-<pid> with a port-open error. With the new lines, the loop ends after the first iteration in which HasExited is true. The test then fails with "The modem stand-in did not create /tmp/miriRel-modemtests-<pid>; iridium.py exited with code 2 and printed: …", followed by the captured stdout.

The finally block calls modem.Kill() without checking anything. Now that the test can reach finally because the script already exited, I want to call Kill only when the process has not exited. WaitForExit and File.Delete stay as they are; File.Delete does nothing when the link was never created. The comment above them gets a clause saying this also covers a script that has already exited.

Next are the log assertions. Assert.Contains with a predicate over TestLog.log_lines fails with a generic "Item not found in collection". That is where the tests most need context: the MT message text may be there with a slightly different prefix, or the Unhandled line may name TestSatellite differently. I will add a small private helper that takes the same predicate and a short description. When no line matches, it fails with Assert.True(false, …), and the message contains the description and every logged line joined with newlines. The helper checks with LINQ's Any, so I need System.Linq. The three predicates stay word for word the same: StartsWith("Satellite MT message") with EndsWith(": first") and ": second", and the Unhandled/TestSatellite/path check. So no check gets looser; only the failure text gets richer. The helper is specific to these log expectations; it is not a general assertion layer.

In the mmcli test, the first Update against the stand-in can come back with State null. That happens when stubs/mmcli is missing or not executable, because Update probably maps any failure to run mmcli to null and -1, as the second half of the test relies on. Today the first sign of this is Assert.Equal("registered", null), which reads like a parsing bug. I will first assert that the stand-in file exists at Path.Combine(Stubs(), "mmcli") and name that path in the message. Then, after Update, I will assert that State is not null, with a message saying no state was read from that stand-in and that it should be checked for being executable. The existing equality checks for "registered", 41, "Stand-in Mobile" and "lte" stay exactly as they are and still run after these checks. These are new checks that come before them and explain their failures.

The PATH handling and the MMCLI_SIGNAL cleanup stay unchanged. The Sat_NoModemAtPort test keeps writing its settings file and calling Program.TestSatellite() the same way; only its log assertion goes through the new helper.

On what a test should pin down: these are test files, so the behaviour worth keeping is that every happy path asserts exactly what it asserts today. The new paths only fire when the environment is broken. The stub-directory message must include AppContext.BaseDirectory. The early-exit message must include the exit code and stdout. The log helper must print the full list of lines, so that a mismatch in a prefix or suffix can be seen at a glance.

I am leaving alone the process-id link naming, the 200 × 100 ms timing and the driver setup calls. They have nothing to do with how failures are reported, and the task does not ask for changes there.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using miriRel;
 using SatelliteManager;
@@ -13,15 +15,30 @@
     {
         /// <summary>
         /// Walks up from the test binaries to the first directory that holds stubs/iridium.py. If
-        /// no directory up to the root holds it, dir becomes null and the loop throws a
-        /// NullReferenceException.
+        /// no directory up to the root holds it, throws a DirectoryNotFoundException that names
+        /// the directory the search started from.
         /// </summary>
         private static string Stubs()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "iridium.py")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "iridium.py")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("No stubs/iridium.py found in " + AppContext.BaseDirectory
+                                                     + " or any directory above it.");
             return Path.Combine(dir.FullName, "stubs");
+        }
+
+        /// <summary>
+        /// Fails with the description and every logged line when no log line matches, so a
+        /// near miss in a prefix or suffix shows up in the failure message.
+        /// </summary>
+        private static void AssertLogged(Func<string, bool> match, string expected)
+        {
+            if (TestLog.log_lines.Any(match))
+                return;
+            Assert.True(false, "No log line " + expected + ". Logged lines:" + Environment.NewLine
+                               + string.Join(Environment.NewLine, TestLog.log_lines));
         }
 
         // The sat job: the driver, set up as TestSatellite does, against the modem stand-in with two
@@ -38,13 +55,30 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            using Process modem = Process.Start(info);
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run the modem stand-in; python3 must be on PATH.", e);
+            }
+            using Process modem = started ?? throw new InvalidOperationException("python3 did not start a process for the modem stand-in.");
             try
             {
                 // Polls up to 200 times at 100 ms, so about 20 s, for the script to create the
-                // link. The test goes on whether or not the link appears.
-                for (int i = 0; i < 200 && !File.Exists(link); i++)
+                // link, and stops early if the script exits. Without the link the driver has
+                // nothing to open, so the test fails here with what the script left behind.
+                for (int i = 0; i < 200 && !File.Exists(link) && !modem.HasExited; i++)
                     Thread.Sleep(100);
+                if (!File.Exists(link))
+                {
+                    string why = modem.HasExited
+                        ? "iridium.py exited with code " + modem.ExitCode + " and printed: " + modem.StandardOutput.ReadToEnd()
+                        : "iridium.py is still running after about 20 s";
+                    throw new InvalidOperationException("The modem stand-in did not create " + link + "; " + why);
+                }
 
                 IridiumModemDriver driver = new IridiumModemDriver();
                 driver.SetSerialPort(link);
@@ -71,15 +105,18 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the script is always stopped and reaped
-                // and its link file removed.
-                modem.Kill();
+                // Runs even when an assertion fails or the script has already exited, so the
+                // script is always stopped and reaped and its link file removed.
+                if (!modem.HasExited)
+                    modem.Kill();
                 modem.WaitForExit();
                 File.Delete(link);
             }
             // Each queued text must appear at the end of a "Satellite MT message" log line.
-            Assert.Contains(TestLog.log_lines, l => l.StartsWith("Satellite MT message") && l.EndsWith(": first"));
-            Assert.Contains(TestLog.log_lines, l => l.StartsWith("Satellite MT message") && l.EndsWith(": second"));
+            AssertLogged(l => l.StartsWith("Satellite MT message") && l.EndsWith(": first"),
+                         "starting \"Satellite MT message\" and ending \": first\"");
+            AssertLogged(l => l.StartsWith("Satellite MT message") && l.EndsWith(": second"),
+                         "starting \"Satellite MT message\" and ending \": second\"");
         }
 
         [Fact]
@@ -94,7 +131,8 @@
             // TestSatellite turns the failure to open that port into an Unhandled log line naming
             // the path, and returns -1.
             Assert.Equal(-1, Program.TestSatellite());
-            Assert.Contains(TestLog.log_lines, l => l.StartsWith("Unhandled") && l.Contains("in TestSatellite") && l.Contains("miriRel-modemtests-none"));
+            AssertLogged(l => l.StartsWith("Unhandled") && l.Contains("in TestSatellite") && l.Contains("miriRel-modemtests-none"),
+                         "starting \"Unhandled\" that names TestSatellite and the missing port miriRel-modemtests-none");
         }
 
         // The mmcli job: Update against the mmcli stand-in, then with no mmcli on PATH (these
@@ -109,8 +147,12 @@
                 // stubs/ goes first, joined with the Unix ':' separator, so its mmcli is found
                 // ahead of any other.
                 Environment.SetEnvironmentVariable("PATH", Stubs() + ":" + path);
+                string mmcli = Path.Combine(Stubs(), "mmcli");
+                Assert.True(File.Exists(mmcli), "The mmcli stand-in is missing at " + mmcli);
                 ModemManagerStatus msm = ModemManagerStatus.GetInstance();
                 msm.Update();
+                Assert.True(msm.State != null, "Update read no state from the mmcli stand-in at " + mmcli
+                                               + "; check that it is executable.");
                 Assert.Equal("registered", msm.State);
                 Assert.Equal(41, msm.SignalQuality);
                 Assert.Equal("Stand-in Mobile", msm.OperatorName);
